Credit and debit notes can only be prepared for ordinary A, B and C invoices. An M invoice, or a MiPyMEs electronic credit invoice (FCE), is turned away, although both have their own AFIP note codes. FCE documents of letters B and C (206 to 208, 211 to 213) are not recognised at all: no letter, no debit or credit direction, only the generic description, and no place among the documents a note can be associated with.

Please support M and FCE A, B and C throughout, with each FCE invoice getting an FCE note. FCE C must count as letter C. Results for ordinary A, B and C invoices must not change.

The starting point is TryMapNotaDesdeFactura. It filters the invoice code through a switch that accepts 1 to 3, 6 to 8 and 11 to 13, and everything else falls into the default and returns false. Further down, the pairing of note type and letter has arms for "M" that give 53 and 52, but the comment above them already admits they are never reached. The knowledge is there for M invoices; only the gate keeps it from being used.

For FCE the gap is wider. Codes 201 to 203 have a letter, a direction and a description, yet the same gate rejects them when a note is wanted. Codes 206 to 208 and 211 to 213, which AFIP assigns to the B and C versions of the same documents, appear in none of the tables: the letter lookup gives an empty string, InferirTipoNota gives Ninguna, and the description is the plain "Comprobante".

Opening the gate is not enough by itself. The pairing looks only at the note type and the letter, and ObtenerLetraDesdeCodigo deliberately gives 201 the letter "A", the same as 1. If I only let 201 through, a credit note for it would come out as 3, an ordinary credit note A, instead of 203. That is worse than the present refusal, because the result looks valid. The series has to take part in the decision.

So I add the series as a third element of the tuple. A small private predicate, EsComprobanteFce, says whether a code belongs to the FCE series, and the switch pairs note type, letter and that flag. The eight existing arms keep their values with the flag at false, and six new arms with the flag at true give 203 and 202, 208 and 207, and 213 and 212. There is no M arm for FCE, since that series has only A, B and C.

I consider two other routes. One is to invent a distinct letter for FCE, but the letter is returned to callers, and EmitirNotaViewModel uses it as the letter of the document, so a made-up value would leak into what the customer reads. The other is arithmetic, since every family is laid out as invoice, debit, credit. It is shorter, but it hides the codes, and this class spells them out one by one everywhere. Explicit arms fit better and are easier to check against AFIP's table.

Two concrete inputs show the difference. With invoice code 51 and Credito, the present lines hit the default, so the method returns false with codigoNota at 0 and letra empty. With the new lines 51 is accepted, the letter is "M", the flag is false, and the result is true with 53. With 206 and Debito, the present lines again return false; afterwards the letter is "B", the flag is true and the code is 207. For 1 and Credito both versions give 3 and "A".

The gate today also accepts the note codes of each family, not only the invoice: 2 and 3 pass just as 1 does. I keep that convention for the new families, so 52 or 208 as input behaves like its invoice. Being stricter only for the new codes would be a surprise, and being stricter for the old ones would change results nobody asks to change. Codes 54 to 56 are a different matter: they have the letter "B" in the lookup, but they are not admitted now and I leave them out, because the pairing would hand them an ordinary B note.

The letter lookup and InferirTipoNota need the six new codes as well. The letter is a precondition for the mapping, because an empty one makes it return false right away. The direction matters beyond this method: AfipQueueService asks InferirTipoNota whether a request is a note at all, so a queued 207 or 213 would not be recognised as one by that test today. With 207 and 212 under Debito and 208 and 213 under Credito, the notes that the mapping now produces are recognised when they come back.

EsComprobanteTipoC rests on the letter, so 211 to 213 turn from false to true without touching its body. That is a visible effect and the right one: Ventas returns an empty list of IVA rates for letter C, and an FCE C follows the letter C rules. I extend its doc comment to say so, because someone reading only that method would not guess that the FCE series is included.

The descriptions for the new codes follow the wording already used for 201 to 203, changing only the final letter. Here I notice that the list of associable documents repeats each of those texts by hand next to its code. Adding six more would mean writing each new description twice, with two places that can drift apart. The existing texts in both places are identical, so the list can take its descriptions from ObtenerDescripcionComprobante through a tiny private helper, and the content of the present entries stays the same.

The entry with code 0 stays written out. "Comprobante no fiscal interno" is not an AFIP code, and the description lookup would return "Comprobante" for it, so routing it through the helper would change the text. The new entries go after 203 and before that one, which leaves Factura A first. That order matters because NotaAsociadaViewModel falls back to the first element. Only the position of the code 0 entry moves; a caller that picked it by index would be affected, which is unlikely but worth a quick check.

Initialisation order deserves a thought, since the array is a static field that now calls static methods of its own class. Those methods are pure switches and read no other static field, so nothing can be seen half initialised. ObtenerComprobantesAsociables keeps its signature and its return type, so the view model property typed as a read-only list of ComprobanteAfipOpcion still compiles.

One thing sits outside this mapping. AFIP expects some extra data on FCE notes, such as the indication of whether the note cancels the invoice, and that belongs to the code that builds the request. I still have to check whether it is filled in there before FCE notes are authorised in practice. It does not change what the correct code is, and returning the right series is needed in any case. M notes probably need nothing of the kind.

Tests should pin the full mapping: for each of the invoices 1, 6, 11, 51, 201, 206 and 211, the credit and the debit code and the letter. The most valuable case is 201 with Credito giving 203 and not 3, as it guards the series flag. I also want 54 and an unknown code such as 999 still returning false, and Ninguna returning false for 201. Beyond the mapping, a round trip is useful: InferirTipoNota applied to every produced code returns the note type that was requested. For the list, every entry other than code 0 should carry the text of the description lookup, the first should be code 1 and the last code 0.

@@ -11,7 +11,8 @@
     public static class AfipNotaHelper
     {
         /// <summary>
-        /// Obtiene el código AFIP de la nota de crédito o débito que corresponde a una factura A, B o C.
+        /// Obtiene el código AFIP de la nota de crédito o débito que corresponde a una factura A, B, C o M.
+        /// Una factura de crédito electrónica MiPyMEs (FCE) A, B o C lleva una nota de su misma serie FCE.
         /// </summary>
         public static bool TryMapNotaDesdeFactura(
             int tipoComprobanteFactura,
@@ -30,6 +31,10 @@
                 case 1: case 2: case 3:
                 case 6: case 7: case 8:
                 case 11: case 12: case 13:
+                case 51: case 52: case 53:
+                case 201: case 202: case 203:
+                case 206: case 207: case 208:
+                case 211: case 212: case 213:
                     break;
                 default:
                     return false;
@@ -40,18 +45,25 @@
             if (string.IsNullOrWhiteSpace(letra))
                 return false;
 
-            // Only invoice codes 1-3, 6-8 and 11-13 get here, so the letter is A, B or C; the "M"
-            // arms are never reached from this method.
-            codigoNota = (tipoNota, letra.ToUpperInvariant()) switch
-            {
-                (AfipNotaTipo.Credito, "A") => 3,
-                (AfipNotaTipo.Debito, "A") => 2,
-                (AfipNotaTipo.Credito, "B") => 8,
-                (AfipNotaTipo.Debito, "B") => 7,
-                (AfipNotaTipo.Credito, "C") => 13,
-                (AfipNotaTipo.Debito, "C") => 12,
-                (AfipNotaTipo.Credito, "M") => 53,
-                (AfipNotaTipo.Debito, "M") => 52,
+            // The letter alone does not tell an FCE invoice from an ordinary one (1 and 201 are both
+            // "A"), so the series takes part in the pairing. The FCE series has no letter M.
+            bool esFce = EsComprobanteFce(tipoComprobanteFactura);
+            codigoNota = (tipoNota, letra.ToUpperInvariant(), esFce) switch
+            {
+                (AfipNotaTipo.Credito, "A", false) => 3,
+                (AfipNotaTipo.Debito, "A", false) => 2,
+                (AfipNotaTipo.Credito, "B", false) => 8,
+                (AfipNotaTipo.Debito, "B", false) => 7,
+                (AfipNotaTipo.Credito, "C", false) => 13,
+                (AfipNotaTipo.Debito, "C", false) => 12,
+                (AfipNotaTipo.Credito, "M", false) => 53,
+                (AfipNotaTipo.Debito, "M", false) => 52,
+                (AfipNotaTipo.Credito, "A", true) => 203,
+                (AfipNotaTipo.Debito, "A", true) => 202,
+                (AfipNotaTipo.Credito, "B", true) => 208,
+                (AfipNotaTipo.Debito, "B", true) => 207,
+                (AfipNotaTipo.Credito, "C", true) => 213,
+                (AfipNotaTipo.Debito, "C", true) => 212,
                 _ => 0
             };
 
@@ -63,8 +75,8 @@
         /// <summary>Letra AFIP de un código de tipo de comprobante.</summary>
         public static string ObtenerLetraDesdeCodigo(int tipoComprobanteAfip)
         {
-            // Codes 54-56 map to "B" and 201-203 to "A", so FCE documents share the letter of the
-            // ordinary series.
+            // Codes 54-56 map to "B". FCE documents share the letter of the ordinary series: 201-203
+            // are "A", 206-208 are "B" and 211-213 are "C".
             return tipoComprobanteAfip switch
             {
                 1 or 2 or 3 => "A",
@@ -73,6 +85,8 @@
                 51 or 52 or 53 => "M",
                 54 or 55 or 56 => "B",
                 201 or 202 or 203 => "A",
+                206 or 207 or 208 => "B",
+                211 or 212 or 213 => "C",
                 _ => string.Empty
             };
         }
@@ -84,8 +98,8 @@
             // Ninguna.
             return tipoComprobanteAfip switch
             {
-                2 or 7 or 12 or 52 or 202 => AfipNotaTipo.Debito,
-                3 or 8 or 13 or 53 or 203 => AfipNotaTipo.Credito,
+                2 or 7 or 12 or 52 or 202 or 207 or 212 => AfipNotaTipo.Debito,
+                3 or 8 or 13 or 53 or 203 or 208 or 213 => AfipNotaTipo.Credito,
                 _ => AfipNotaTipo.Ninguna
             };
         }
@@ -110,15 +124,35 @@
                 201 => "Factura de crédito electrónica MiPyMEs (FCE) A",
                 202 => "Nota de débito electrónica MiPyMEs (FCE) A",
                 203 => "Nota de crédito electrónica MiPyMEs (FCE) A",
+                206 => "Factura de crédito electrónica MiPyMEs (FCE) B",
+                207 => "Nota de débito electrónica MiPyMEs (FCE) B",
+                208 => "Nota de crédito electrónica MiPyMEs (FCE) B",
+                211 => "Factura de crédito electrónica MiPyMEs (FCE) C",
+                212 => "Nota de débito electrónica MiPyMEs (FCE) C",
+                213 => "Nota de crédito electrónica MiPyMEs (FCE) C",
                 _ => "Comprobante"
             };
         }
 
-        /// <summary>True si el código corresponde a un comprobante de letra C.</summary>
+        /// <summary>
+        /// True si el código corresponde a un comprobante de letra C, de la serie ordinaria o FCE.
+        /// </summary>
         public static bool EsComprobanteTipoC(int tipoComprobanteAfip)
         {
             return ObtenerLetraDesdeCodigo(tipoComprobanteAfip)
                 .Equals("C", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>True si el código pertenece a la serie FCE MiPyMEs (A, B o C).</summary>
+        private static bool EsComprobanteFce(int tipoComprobanteAfip)
+        {
+            return tipoComprobanteAfip switch
+            {
+                201 or 202 or 203 => true,
+                206 or 207 or 208 => true,
+                211 or 212 or 213 => true,
+                _ => false
+            };
         }
 
         /// <summary>
@@ -331,24 +365,37 @@
         /// </summary>
         private static readonly ComprobanteAfipOpcion[] _comprobantesAsociables =
         [
-            new ComprobanteAfipOpcion(1, "Factura A"),
-            new ComprobanteAfipOpcion(2, "Nota de débito A"),
-            new ComprobanteAfipOpcion(3, "Nota de crédito A"),
-            new ComprobanteAfipOpcion(6, "Factura B"),
-            new ComprobanteAfipOpcion(7, "Nota de débito B"),
-            new ComprobanteAfipOpcion(8, "Nota de crédito B"),
-            new ComprobanteAfipOpcion(11, "Factura C"),
-            new ComprobanteAfipOpcion(12, "Nota de débito C"),
-            new ComprobanteAfipOpcion(13, "Nota de crédito C"),
-            new ComprobanteAfipOpcion(51, "Factura M"),
-            new ComprobanteAfipOpcion(52, "Nota de débito M"),
-            new ComprobanteAfipOpcion(53, "Nota de crédito M"),
-            new ComprobanteAfipOpcion(201, "Factura de crédito electrónica MiPyMEs (FCE) A"),
-            new ComprobanteAfipOpcion(202, "Nota de débito electrónica MiPyMEs (FCE) A"),
-            new ComprobanteAfipOpcion(203, "Nota de crédito electrónica MiPyMEs (FCE) A"),
+            CrearOpcionAfip(1),
+            CrearOpcionAfip(2),
+            CrearOpcionAfip(3),
+            CrearOpcionAfip(6),
+            CrearOpcionAfip(7),
+            CrearOpcionAfip(8),
+            CrearOpcionAfip(11),
+            CrearOpcionAfip(12),
+            CrearOpcionAfip(13),
+            CrearOpcionAfip(51),
+            CrearOpcionAfip(52),
+            CrearOpcionAfip(53),
+            CrearOpcionAfip(201),
+            CrearOpcionAfip(202),
+            CrearOpcionAfip(203),
+            CrearOpcionAfip(206),
+            CrearOpcionAfip(207),
+            CrearOpcionAfip(208),
+            CrearOpcionAfip(211),
+            CrearOpcionAfip(212),
+            CrearOpcionAfip(213),
+            // Code 0 is internal, not an AFIP code, so its text is given here.
             new ComprobanteAfipOpcion(0, "Comprobante no fiscal interno")
         ];
 
+        /// <summary>Opción de un código AFIP con su descripción legible.</summary>
+        private static ComprobanteAfipOpcion CrearOpcionAfip(int codigo)
+        {
+            return new ComprobanteAfipOpcion(codigo, ObtenerDescripcionComprobante(codigo));
+        }
+
         /// <summary>Lista de tipos de comprobante permitidos en cbteAsoc (AFIP).</summary>
         public static IReadOnlyList<ComprobanteAfipOpcion> ObtenerComprobantesAsociables()
         {
